Clearing the "capture counter readings" switch on a component only changes the switch. The running hours, revolution and event counters stay on, and the component is not marked as changed, so the choice is lost. Clearing it should turn all three counters off. If jobs still use any of them, the whole request should be refused with an alert saying which kinds of job are in the way. A counter that is turned on should bring the switch on too. Code that registers for the capture or per-counter selection callbacks should be called when those choices change.

The setter of IsCaptureCounterReadings assigns the backing field and raises change notification, and that is all it does. Its own comment says it neither marks the wrapper dirty nor changes the counter flags. Yet the class has a pair of methods written for this moment: OnIsCaptureCounterReadingsChanging, which can turn a refusal back into true, and OnIsCaptureCounterReadingsChanged, which sets the three counters to false and notifies subscribers. The setter calls neither, so the rules exist but this property never applies them.

For the user this is a silent loss. They clear the switch, the screen shows it cleared, and the entity still holds its counters. The class header says OnInitialised derives the capture-counters flag from the entity, so the next time the component loads the switch probably comes back on. Nothing explains why, and because the wrapper is not marked dirty by this step, the screen may not even offer to save.

The first thing I want is for the setter to follow the shape the class already uses for a guarded property: let the changing hook adjust the value, store it only if it differs, run the changed hook, then raise the notification regardless. Raising it even without a change matters for a refusal. The control has already drawn itself as cleared, and the notification is what makes it read the stored true again.

Calling the existing guard as it stands would not be enough. It tests _hasCounterJobsMapped without refreshing it, as both its comment and the one on the field say. If no counter has been touched since the component was loaded, the flag can still be at its default of false, and the switch-off would go through although jobs depend on the counters. So the guard has to run CheckCounterJobsMapped itself before it decides. Switching capture on needs no scan, and the guard can return straight away in that case.

I also want the refusal to cover the whole request. The changed handler assigns false to the counters through their own setters, and its comment notes that each guard may still refuse. Leaning on that would give a half-finished result: the switch off, events off, running hours still on. Checking everything before anything is stored avoids it. Either all counters go, or none do and the switch stays on.

The present alert text says that the component has counter based jobs, which leaves the user to work out which of three counters is meant. The per-counter flags already hold the answer once they are refreshed. I build the wording from them, using the same short names as the single-counter alerts, "running hour", "revolution" and "event", joined by commas. Counting the jobs as well is possible, but the kind of counter is what the user needs in order to find them.

Take a component with running hours and events on, where one live task has a live running-hours interval. Under the present lines, assigning false to IsCaptureCounterReadings leaves the getter returning false with both counters still true and no alert. Under the new lines the getter returns true, both counters stay true, and the alert reads "Counters cannot be removed as component has running hour based job(s)." If an event job exists too, the middle part becomes "running hour, event".

Now take the same component with no tasks at all. Today false is stored and both counters remain true. With the change, the scan finds nothing, the field becomes false, the wrapper is marked dirty, and the chained assignment turns running hours, then events, then revolutions off through their setters. Revolutions was already off, so its setter has nothing to store. The subscribers to OnIsCaptureCounterReadingsChange are told last, once the counters have settled.

The three selection callbacks, OnRunningHoursSelectionChanged, OnRevolutionSelectionChanged and OnEventsSelectionChanged, have the same kind of gap. They are public delegates, and the handlers that run after a counter changes do not invoke them. Those handlers are the natural place, because they run after the new value is stored. A subscriber that reads the counter from its callback therefore gets the new state.

What those handlers do today is repeat the refusal: if the counter is off and its job flag is set, they alert and turn it on again. The class header says the guard already refuses to switch off a counter that live intervals use, so this second check is probably never reached. I drop it and do not put the callback beside it, because a restore from inside the handler would rerun the setter and announce the same change twice. The three handlers then differ only in which counter and which callback they pass on, so one shared method can serve them.

That shared method also deals with the opposite direction. Code can turn a counter on while the switch is off, and the two would then disagree until the next load. When a counter ends up on and the switch is off, I turn the switch on through its property, so its own subscribers hear about it. There is no loop: the changed handler touches the counters only when the field is false. I do not do the reverse and clear the switch with the last counter, because a user swapping one counter for another passes through that state.

A wrapper without an entity needs care once the guard is live. CheckCounterJobsMapped skips its whole scan when Entity is null, and its comment says the flags keep their earlier values. A refusal could then rest on jobs of an entity that is gone. I clear the flags in that case. The switch still stores its value without an entity, as it does now, but the handler marks the wrapper dirty only when there is an entity to save.

The visible consequence for other code is that assigning IsCaptureCounterReadings is no longer passive. It can be refused, it can mark the wrapper dirty, and it runs callbacks. Any code that sets the property while loading a component would now see those effects, and that still has to be checked. Subscribers to the selection callbacks will start to run as well, which is the purpose of registering them. All names and signatures stay as they are, and several comments need to change because they describe the passive setter and the stale flag.

Tests should pin the refusal on a freshly initialised view model, without touching any counter first, since that is the case the stale flag would get wrong. They should check that a refusal leaves every counter on and that the alert names exactly the kinds in use. A clean switch-off should clear all three, mark the wrapper dirty and call the capture callback once. Turning on a counter with the switch off should raise the switch and call that counter's callback once, and assigning the current value again should call nothing.

@@ -3,10 +3,11 @@
  * writes the wrapped Entity, marks the wrapper dirty only on a real change, and raises change
  * notification. The three counter flags pass through a guard that scans the entity's scheduled
  * tasks. With an alert, the guard refuses to switch off a counter that non-deleted job intervals
- * still use. OnInitialised derives the capture-counters flag, the name length limit, the
- * info-button visibility and the validation rules from the entity and global settings. ExecuteSave
- * sends the entity to the library service and copies back the returned PtrId, and a command opens
- * the add/edit component screen with this component's identifiers.
+ * still use. Turning the capture-counters switch off clears all three counters, or is refused as a
+ * whole while jobs use any of them. OnInitialised derives the capture-counters flag, the name
+ * length limit, the info-button visibility and the validation rules from the entity and global
+ * settings. ExecuteSave sends the entity to the library service and copies back the returned
+ * PtrId, and a command opens the add/edit component screen with this component's identifiers.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,18 @@
         /// capture-counters choice has been handled; it stays null until a caller assigns it.
         /// </summary>
         public Action OnIsCaptureCounterReadingsChange;
+        /// <summary>
+        /// Invoked with no arguments after IsRunningHoursCounter has really changed, in either
+        /// direction. A refused switch-off does not invoke it. Null until a caller assigns it.
+        /// </summary>
         public Action OnRunningHoursSelectionChanged;
+        /// <summary>
+        /// The same notification for IsRevolutionCounter.
+        /// </summary>
         public Action OnRevolutionSelectionChanged;
+        /// <summary>
+        /// The same notification for IsEventCounter.
+        /// </summary>
         public Action OnEventsSelectionChanged;
         
         #endregion
@@ -44,8 +55,8 @@
 
         /// <summary>
         /// True when any of the three per-counter flags below was set by the last
-        /// CheckCounterJobsMapped call. OnIsCaptureCounterReadingsChanging reads it without
-        /// refreshing it.
+        /// CheckCounterJobsMapped call. OnIsCaptureCounterReadingsChanging refreshes it before
+        /// deciding on a switch-off.
         /// </summary>
         private bool _hasCounterJobsMapped;
         /// <summary>
@@ -427,17 +438,12 @@
         }
 
         /// <summary>
-        /// Runs after the new value is stored. If the counter ended up off while the flag from the
-        /// preceding guard is set, it alerts and turns the counter back on through the setter,
-        /// which reruns the guard.
+        /// Runs after the new value is stored. The preceding guard has already refused a switch-off
+        /// that mapped jobs rule out, so only the follow-up remains.
         /// </summary>
         private void OnIsEventCounterChanged()
         {
-            if (IsEventCounter == false && _hasEventsJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Invalid, "Events counter cannot be removed as component has event based job(s).");
-                IsEventCounter = true;
-            }
+            OnCounterSelectionChanged(IsEventCounter, OnEventsSelectionChanged);
         }
 
         /// <summary>
@@ -455,15 +461,11 @@
         }
 
         /// <summary>
-        /// Post-change check for revolutions, restoring the counter through the setter if needed.
+        /// Follow-up to a stored change of the revolution counter.
         /// </summary>
         private void OnIsRevolutionCounterChanged()
         {
-            if (IsRevolutionCounter == false && _hasRevolutionsJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Invalid, "Revolution counter cannot be removed as component has revolution based job(s).");
-                IsRevolutionCounter = true;
-            }
+            OnCounterSelectionChanged(IsRevolutionCounter, OnRevolutionSelectionChanged);
         }
 
         /// <summary>
@@ -481,14 +483,28 @@
         }
 
         /// <summary>
-        /// Post-change check for running hours, restoring the counter through the setter if needed.
+        /// Follow-up to a stored change of the running hours counter.
         /// </summary>
         private void OnIsRunningHoursCounterChanged()
         {
-            if (IsRunningHoursCounter == false && _hasRunningHoursJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Invalid, "Running hours counter cannot be removed as component has running hour based job(s).");
-                IsRunningHoursCounter = true;
+            OnCounterSelectionChanged(IsRunningHoursCounter, OnRunningHoursSelectionChanged);
+        }
+
+        /// <summary>
+        /// Shared follow-up for the three counters. A counter that is now on also brings the
+        /// capture-counters switch on, so the two cannot disagree. Switching the last counter off
+        /// leaves the switch alone, because the user may be about to pick another counter. The
+        /// subscriber of the changed counter is notified last.
+        /// </summary>
+        private void OnCounterSelectionChanged(bool isCounterOn, Action selectionChanged)
+        {
+            if (isCounterOn && IsCaptureCounterReadings == false)
+            {
+                IsCaptureCounterReadings = true;
+            }
+            if (selectionChanged != null)
+            {
+                selectionChanged();
             }
         }
         #endregion
@@ -507,12 +523,16 @@
         /// <summary>
         /// Rebuilds the per-counter flags from Entity.ScheduleTask. The flags are reset, then OR-ed
         /// across every non-deleted task, skipping tasks whose TaskIntervalValue is null. With no
-        /// Entity the per-counter flags keep their earlier values, but the combined flag is still
-        /// recomputed from them.
+        /// Entity every flag is cleared.
         /// </summary>
         private void CheckCounterJobsMapped()
         {
-            if (Entity != null)
+            if (Entity == null)
+            {
+                // Flags of an earlier entity must not block a change once that entity is gone.
+                _hasRunningHoursJobsMapped = _hasRevolutionsJobsMapped = _hasEventsJobsMapped = false;
+            }
+            else
             {
                 if (Entity.ScheduleTask != null && Entity.ScheduleTask.Any(task => task.IsDeleted == false))
                 {
@@ -559,14 +579,19 @@
         }
 
         /// <summary>
-        /// Marks the wrapper dirty unconditionally. When capture is off, the chained assignment
-        /// sets running hours first, then events, then revolutions, each to false through its own
-        /// setter. Each guard can therefore still refuse and keep its counter on with an alert.
-        /// Subscribers are notified last, after the counters have settled.
+        /// Runs after the switch has really changed and marks the wrapper dirty if it has an
+        /// Entity to save. When capture is off, the chained assignment sets running hours first,
+        /// then events, then revolutions, each to false through its own setter, so each one that
+        /// was on notifies its own subscriber. OnIsCaptureCounterReadingsChanging has already made
+        /// sure that no job uses them. Capture subscribers are notified last, after the counters
+        /// have settled.
         /// </summary>
         private void OnIsCaptureCounterReadingsChanged()
         {
-            AddIsDirty();
+            if (Entity != null)
+            {
+                AddIsDirty();
+            }
             if (_isCaptureCounterReadings == false)
             {
                 IsRevolutionCounter = IsEventCounter = IsRunningHoursCounter = false;
@@ -583,17 +608,35 @@
         }
 
         /// <summary>
-        /// Uses _hasCounterJobsMapped from the most recent CheckCounterJobsMapped call without
-        /// refreshing it. If any counter job was seen, a request to turn capture off is changed
-        /// back to true with an alert.
+        /// Checks a switch-off before anything is stored, using freshly scanned job flags. If jobs
+        /// use any counter, the whole request is changed back to true with an alert naming the
+        /// kinds of job, so the counters are never cleared only in part. Switching on is never
+        /// blocked.
         /// </summary>
         private void OnIsCaptureCounterReadingsChanging(ref bool value)
         {
-            if (value == false && _hasCounterJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Invalid, "Counters cannot be removed as component has counter based job(s).");
+            if (value) return;
+            CheckCounterJobsMapped();
+            if (_hasCounterJobsMapped)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Invalid, string.Format("Counters cannot be removed as component has {0} based job(s).", GetMappedCounterNames()));
                 value = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the counters whose job flag is set, worded as in the single-counter alerts.
+        /// Example: running hour and event jobs give "running hour, event".
+        /// </summary>
+        private string GetMappedCounterNames()
+        {
+            var names = new[]
+            {
+                _hasRunningHoursJobsMapped ? "running hour" : null,
+                _hasRevolutionsJobsMapped ? "revolution" : null,
+                _hasEventsJobsMapped ? "event" : null
+            };
+            return string.Join(", ", names.Where(name => name != null));
         }
 
         private void OpenAddEditComponent()
@@ -636,15 +679,22 @@
         #endregion
 
         /// <summary>
-        /// Stores the value and notifies bindings. It neither marks the wrapper dirty nor changes
-        /// the counter flags.
+        /// Master switch for the three counters. Turning it off clears them all, unless jobs still
+        /// use one of them, in which case the switch stays on. Turning it on selects no counter.
         /// </summary>
         public bool IsCaptureCounterReadings
         {
             get { return _isCaptureCounterReadings; }
             set
             {
-                _isCaptureCounterReadings = value;
+                // The guard may overwrite value. After a refusal nothing differs from the stored
+                // state, and the notification below snaps the control back to checked.
+                OnIsCaptureCounterReadingsChanging(ref value);
+                if (_isCaptureCounterReadings != value)
+                {
+                    _isCaptureCounterReadings = value;
+                    OnIsCaptureCounterReadingsChanged();
+                }
                 RaisePropertyChanged(() => IsCaptureCounterReadings);
             }
         }
